Every call to UpdateState on a turn order icon redoes the whole look, even when the token is in the state the icon already shows. The normal look also finds its material value by name each time. With one icon per entry in the turn queue, that work is wasted. Make a call that would not change the look cost next to nothing, and make the real changes cheaper. The looks themselves, the priority of dead, and the reset in Setup must stay as they are. A repeated identical call need not undo changes made to the icon's images from outside.

UpdateState takes three flags, stores broken, and goes straight into the chain that starts with the dead check. Nothing compares the incoming flags with what the icon already shows, so a call that repeats the last state runs the matching SetTo method again in full. For the normal look that includes a SetFloat on the icon's own material with the string "_EffectAmount", which makes Unity resolve the name to a property id on each call before it writes the same 0 as before.

The token calls UpdateState with HasActivated, IsDead and IsBroken together, so one call covers all three and cannot tell which of them moved, if any did. I infer that many of these calls carry nothing new, because a token probably refreshes its icon whenever something about it may have changed. TurnOrderUI sets up one icon for each entry it walks in the turn queue, so the waste grows with the number of groups in play.

The natural place to stop it is the top of UpdateState, since all three flags meet there. Guarding each assignment inside the SetTo methods would spread the same question over several places and still run the chain every time. Asking the token to call less often would push knowledge of what the icon displays into a class that should not need it. So the icon remembers activated and dead next to the broken flag it already keeps, and returns early when the new flags give the same look.

Same look is not quite the same as same flags. The comment on UpdateState says a dead token shows the dead sprite whatever its activated or broken state, so once both the old and the new state are dead, the other two flags do not matter. The comparison therefore requires dead to match, and looks at activated and broken only when the token is alive. Skipping a dead call leaves the stored activated and broken values stale, but that is harmless: the next living state differs in dead, so it always goes through and stores all three afresh.

Setup needs care. It makes a new Material, assigns it to the icon and then asks for the normal state with three false flags. The remembered flags also start out false, so a plain comparison would skip that first call, and the new material would not get its 0 from Setup. The same would happen if Setup ran again on an icon already showing the normal look. A stateShown flag, false until a state has been applied and cleared by Setup just before its call, makes that reset unconditional.

Take an icon fresh from Setup that receives (false, false, false) again. Today it enters the normal branch and writes 0 by name once more; with the check it returns before the chain. Take (true, true, false) followed by (true, true, true): today the dead branch runs twice, while afterwards the second call returns, because dead matches and broken is irrelevant. A following (false, false, true) differs in dead, so it stores broken as true and applies the broken normal look exactly as now.

For the calls that do get through, the property name can be resolved once. Shader.PropertyToID gives an id that stays valid while the game runs, so a static readonly field serves every icon, and SetFloat accepts it in place of the string. The value, and the rule that only the normal state writes it, do not change. The one difference a caller could notice is that a repeated identical call no longer overwrites something other code did to the icon's images in between; whether anything relies on that still has to be checked.

A test should pin the transitions rather than the timing. It should walk through normal, faded and dead with broken on and off and check the sprite after each, including dead back to living with a broken flag that changed while dead. It should also run Setup twice on one icon and confirm that the second material has its value at 0. To pin the saving itself, it can change the icon's sprite by hand, repeat the same state, and see that the sprite is left alone.

@@ -2,8 +2,9 @@
  * Draws a turn order token in the UI and reacts to pointer hover. Setup binds the token, gives the
  * icon its own material copy and resets it to the normal look. After that, TurnOrderToken calls
  * UpdateState, which picks the dead, faded or normal sprite, with broken variants for the last
- * two. Hovering enables the outline and shows a tooltip for the token beside the icon; leaving
- * clears both. Helper methods position and size the RectTransform, and fade a dice icon in or out.
+ * two, and does nothing when the icon already has that look. Hovering enables the outline and shows
+ * a tooltip for the token beside the icon; leaving clears both. Helper methods position and size
+ * the RectTransform, and fade a dice icon in or out.
  */
 using SolroRel.UI;
 using SolroRel.UnitGroups;
@@ -27,7 +28,16 @@
 		[SerializeField]
 		protected RectTransform rectTransform;
 
+		// Resolved once for all icons, so that writing the value needs no lookup by name.
+		private static readonly int EffectAmountId = Shader.PropertyToID("_EffectAmount");
+
 		private Material _spriteMat;
+
+		// The state last applied to the icon. UpdateState compares against it to skip calls that
+		// would not change the look. stateShown is false until a state has been applied.
+		private bool stateShown;
+		private bool activated;
+		private bool dead;
 		private bool broken;
 
 		protected TurnOrderToken turnOrderToken;
@@ -92,6 +102,10 @@
             // other images that share the original material.
             _spriteMat = new Material(icon.material);
 			icon.material = _spriteMat;
+
+			// The new material has not had its value written yet, so the normal look must be
+			// applied even if the icon already shows it.
+			stateShown = false;
 			UpdateState(false, false, false);
 
 			_diceIcon.enabled = false;
@@ -102,10 +116,23 @@
 		/// <summary>
 		/// Dead takes priority: a dead token shows the dead sprite whatever its activated or broken
 		/// state. The broken flag is stored first because SetToNormal and SetToFaded read it.
+		/// Returns early when the icon already has the look that the given state asks for.
 		/// </summary>
 		public void UpdateState(bool activated, bool dead, bool broken)
 		{
+			// All dead tokens look the same, so the other two flags count only for living ones.
+			bool sameLook = dead == this.dead
+				&& (dead || (activated == this.activated && broken == this.broken));
+			if (stateShown && sameLook)
+			{
+				return;
+			}
+
+			stateShown = true;
+			this.activated = activated;
+			this.dead = dead;
 			this.broken = broken;
+
 			if (dead)
 			{
 				SetToDead();
@@ -131,7 +158,7 @@
 
 			// Only the normal state writes this material value; the faded and dead states leave
 			// whatever value was last set.
-			_spriteMat.SetFloat("_EffectAmount", 0);
+			_spriteMat.SetFloat(EffectAmountId, 0);
 		}
 
 		private void SetToFaded()
